When more sites are placed than a client will read, the client keeps only the first entries in whatever order the server happens to list them. Sites right next to the asking player can be left out while distant ones fill the list. The server should send the sites nearest the asking player first, and no more than the client will read, so the closest sites always arrive.

When a site request comes in, OnSitesAsk writes every entry from Sites.Placed() into one package: first the full count, then each name and position. On the other side, OnSites caps the count it reads at 64 and drops everything after that. Past 64 sites, which ones a player receives depends only on the order of the placed list, not on where the player stands. The server also packs and sends entries that the reader will never look at.

The fix belongs on the server, because only the server knows the whole list. I want it to order a copy of the list by distance from the requester and write at most the reader's limit. The wire format stays the same, a count followed by that many name and position pairs, so older clients still read it correctly. I also considered raising the cap in OnSites, but that would only move the limit and would make the package grow without bound. Sorting on the client is no help, since by then the nearest sites may already be gone. I move the 64 into a shared constant, MaxSites, so the writer and the reader cannot drift apart. The separate 64 limit on bolt points stays as it is, because it covers a different message.

To find where the requester is, I take the ZNetPeer's m_refPos from ZNet.instance.GetPeer(sender). The host has no peer entry for itself. Its routed sender id is probably the same as ZNet.instance.GetUID(), so in that case I use the local player's position instead. If no position can be found (no peer, or no local player on the host), the placed order is kept as it is today apart from the cut at the limit. I sort a new list rather than the one Sites.Placed() returns, because that list may be shared state and reordering it could affect other code.

Take an example with 100 placed sites and a client standing on site number 90. Today the package holds 100 entries, the client reads entries 0 through 63, and site 90 never reaches Finder.OnSites. With the change the package holds 64 entries, site 90 comes first, and the client's cap of 64 reads all of them. With 10 sites the client gets the same 10 sites as before, but ordered nearest first and no longer in placed order. Finder.OnSites gets its list in a new order and, past MaxSites sites, a different set of sites, and those are the only differences a caller can notice. A test should check three things: with more than MaxSites sites, the written count equals MaxSites and the nearest site is the first entry; with fewer sites, every site is written; and an unknown sender falls back to the placed order.

Distance ties keep whatever order List.Sort leaves them in, which does not matter here. An empty placed list writes a count of zero, the same as today.

@@ -18,6 +18,8 @@
         private const string TimeRpc = "RoP_TimeOfDay";
         private const string SitesAskRpc = "RoP_SitesAsk";
         private const string SitesRpc = "RoP_Sites";
+        // The most sites a reply carries and a reader accepts.
+        private const int MaxSites = 64;
 
         public static void Register()
         {
@@ -48,14 +50,35 @@
                 return;
             }
             List<Finder.Site> all = Sites.Placed();
+            // The reader keeps only MaxSites entries, so the sites nearest the asking peer go
+            // first. Without a known position the placed order is kept.
+            Vector3? origin = RequesterPosition(sender);
+            if (origin.HasValue)
+            {
+                Vector3 from = origin.Value;
+                all = new List<Finder.Site>(all);
+                all.Sort((a, b) => Vector3.Distance(from, a.Position).CompareTo(Vector3.Distance(from, b.Position)));
+            }
+            int count = Mathf.Min(all.Count, MaxSites);
             ZPackage package = new ZPackage();
-            package.Write(all.Count);
-            foreach (Finder.Site site in all)
+            package.Write(count);
+            for (int i = 0; i < count; i++)
             {
-                package.Write(site.Name);
-                package.Write(site.Position);
+                package.Write(all[i].Name);
+                package.Write(all[i].Position);
             }
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, SitesRpc, package);
+        }
+
+        private static Vector3? RequesterPosition(long sender)
+        {
+            // The host asking itself has no peer entry, so its own player stands in.
+            if (sender == ZNet.instance.GetUID())
+            {
+                return Player.m_localPlayer != null ? (Vector3?)Player.m_localPlayer.transform.position : null;
+            }
+            ZNetPeer peer = ZNet.instance.GetPeer(sender);
+            return peer != null ? (Vector3?)peer.m_refPos : null;
         }
 
         private static void OnSites(long sender, ZPackage package)
@@ -64,7 +87,7 @@
             {
                 // The count is capped at 64, so a larger count reads only the first 64 entries. A
                 // package shorter than its count throws, and the warning below logs it.
-                int count = Mathf.Min(package.ReadInt(), 64);
+                int count = Mathf.Min(package.ReadInt(), MaxSites);
                 List<Finder.Site> sites = new List<Finder.Site>(count);
                 for (int i = 0; i < count; i++)
                 {
